The label can show a reading in the storm colour only when the caller sets Storm by hand. The reading itself never affects the colour, so every caller has to compare values and keep the flag in step. After a missing reading the colour is dropped and stays dropped until Storm is set again, even if the next reading is just as high.

Let a label be given an optional storm limit, as StormLimit. Readings at or above it should show in the storm colour, and changing the limit should affect the reading already on display. Labels without a limit must behave exactly as they do now.

The label has two independent inputs today. The SetValue overloads write the text, and the Storm setter writes ForeColor, picking StormColor or DefaultColor. When a reading is present, none of the overloads looks at how large it is; they only format it. The decision that a number deserves the storm colour therefore has to be made elsewhere and passed in as a bool.

The two inputs meet in one place only, the branch for a missing reading. All three overloads set ForeColor back to DefaultColor there and then write a placeholder, "--1--", "--2--" or "--?--". Nothing remembers that the storm colour was on, so the next reading arrives in the normal colour. That is reasonable for a flag the caller owns, but it means a single dropout silently cancels the warning unless the caller raises it again.

A limit on the label fits because the label already receives the number and already owns both colours. I want it optional, so a nullable double with null as the default. At or above is the natural reading of a limit for a storm, so the comparison is greater-or-equal. A lower limit is conceivable for some quantities, but the single storm colour suggests one warning direction, and I would not add a second without a need for it.

The simplest approach would be to have SetValue assign Storm from the comparison. I reject that because the two sources would overwrite each other. With Storm set to true and a limit of 15, a reading of 12.4 would wipe out the caller's warning. Instead I keep two facts apart, stormWarning for the caller and limitReached for the reading, and show the storm colour when either is true. Setting Storm to false while the reading is over the limit then leaves the label in the storm colour, which is what a limit should mean. It can only happen on a label that has a limit.

Take a label with a limit of 15 and the format "F1". Under the present code there is no limit to set, so 12.4, then 17.3, then null, then 17.3 gives "12.4", "17.3", "--?--" and "17.3", all in the normal colour unless the caller steps in. If the caller sets Storm to true at the first 17.3, the null resets the colour and the second 17.3 comes back in the normal colour. With the limit, 12.4 is normal, 17.3 is in the storm colour, the placeholder is normal, and the second 17.3 is in the storm colour again with no help from the caller.

Labels without a limit need care, because a reading does not touch ForeColor at all today. If every reading reapplied a colour, a label whose ForeColor had been set directly would suddenly lose it. So the check assigns a colour only when limitReached actually flips. The comparison is between two nullable doubles, which gives false if either is null, so without a limit the state never flips and readings leave ForeColor alone. I know that DAC01View creates these labels with only Name and AutoSize and clears them with SetValue((double?)null); that call still resolves to the same overload, resets the colour and shows "--2--".

The limit also has to apply when it is set after the reading. If 17.3 is on display and the limit changes from 20 to 15, waiting for the next reading would leave the wrong colour for as long as the station stays quiet. Keeping the last number in a field lets the setter run the same check at once. Setting the limit back to null uses the same path: the comparison turns false and the colour falls back to whatever stormWarning says.

The missing branch now has more to reset than a colour: the stored number, the limit state and the caller's warning. Clearing the warning matters for compatibility. If stormWarning survived a null, a later change in the limit state could bring back a warning that the label has already dropped. Three copies of that reset would drift apart, so it belongs in one helper that takes the placeholder as an argument. The three placeholder texts differ on purpose or by habit, and either way I leave them alone.

Some values deserve a thought. NaN compares false against any limit and so shows in the normal colour. The comparison uses the number and not the formatted text, so 14.96 with "F1" shows as 15.0 yet stays below a limit of 15; comparing rounded text would make the warning depend on the display format, which is worse. An Int32 converts to double exactly, so that overload can share the check. An invalid format string still throws before any state or text has changed, because the text is built before the helper runs.

One thing I leave as it is: DefaultColor starts as Color.Empty, so going back to normal before it has been filled in assigns Empty. The Storm setter has the same property today, and the limit inherits it. Whether that matters for a label given its own ForeColor and a high reading very early still has to be checked.

Tests should pin down 14.9, 15 and 17.3 against a limit of 15, the colour returning after a null, and a limit changed or cleared under a displayed reading. They should also cover Storm set to true with a reading below the limit, and Storm set to false with one above it. Finally, a label with no limit and a custom ForeColor should keep that colour through ordinary readings.

@@ -16,6 +16,14 @@
         /// </summary>
         private Color DefaultColor = Color.Empty;
         private Color StormColor = Color.FromArgb(245, 10, 0);
+
+        // Storm warning given by the caller through Storm.
+        private bool stormWarning;
+        // True while the shown reading is at or above stormLimit.
+        private bool limitReached;
+        private double? stormLimit;
+        // The number behind the shown text; null while there is no reading.
+        private double? reading;
 		
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
@@ -37,13 +45,11 @@
         {
             if (value.HasValue)
             {
-                this.Text = value.ToString();
+                this.ShowReading(value.Value, value.ToString());
             }
             else
             {
-                // A missing reading also drops any storm colour.
-                this.ForeColor = this.DefaultColor;
-                this.Text = "--1--";
+                this.ShowMissing("--1--");
             }
         }
 
@@ -53,12 +59,11 @@
             {
                 // Invariant culture always writes a dot as the decimal separator, e.g. 12.5,
                 // whatever the system locale.
-                this.Text = value.Value.ToString(CultureInfo.InvariantCulture);
+                this.ShowReading(value.Value, value.Value.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
-                this.ForeColor = this.DefaultColor;
-                this.Text = "--2--";
+                this.ShowMissing("--2--");
             }
         }
 
@@ -66,18 +71,73 @@
         {
             if (value.HasValue)
             {
-                this.Text = value.Value.ToString(format, CultureInfo.InvariantCulture);
+                this.ShowReading(value.Value, value.Value.ToString(format, CultureInfo.InvariantCulture));
             }
             else
             {
-                this.ForeColor = this.DefaultColor;
-                this.Text = "--?--";
+                this.ShowMissing("--?--");
             }
         }
 
+        /// <summary>
+        /// Storm warning of the caller. It holds until it is taken back or a reading is missing.
+        /// A reading at or above StormLimit shows the storm colour even without it.
+        /// </summary>
         public bool Storm
         {
-            set { this.ForeColor = value ? StormColor : DefaultColor; }
+            set
+            {
+                this.stormWarning = value;
+                this.ApplyStormColor();
+            }
+        }
+
+        /// <summary>
+        /// Readings at or above this limit are shown in the storm colour. Null, the default,
+        /// leaves the colour to Storm alone. A new limit applies to the shown reading at once.
+        /// </summary>
+        public double? StormLimit
+        {
+            get { return this.stormLimit; }
+            set
+            {
+                this.stormLimit = value;
+                this.CheckLimit();
+            }
+        }
+
+        private void ShowReading(double value, string text)
+        {
+            this.reading = value;
+            this.CheckLimit();
+            this.Text = text;
+        }
+
+        private void ShowMissing(string text)
+        {
+            // A missing reading also drops any storm colour, whoever asked for it.
+            this.reading = null;
+            this.limitReached = false;
+            this.stormWarning = false;
+            this.ForeColor = this.DefaultColor;
+            this.Text = text;
+        }
+
+        private void CheckLimit()
+        {
+            // False when either the reading or the limit is null.
+            bool reached = this.reading >= this.stormLimit;
+            // The colour is touched only on a change, so labels without a limit keep theirs.
+            if (reached != this.limitReached)
+            {
+                this.limitReached = reached;
+                this.ApplyStormColor();
+            }
+        }
+
+        private void ApplyStormColor()
+        {
+            this.ForeColor = (this.stormWarning || this.limitReached) ? StormColor : DefaultColor;
         }
 
         /// <summary>
